When the program scans COM1 to COM16 for an attached device, it only learns the port name. The scan already knows whether the port answered the lock-number read or the key-number read, but it throws that knowledge away. A caller that needs to work with the device has to probe the port again to decide between the lock helpers and the key helpers, and every probe opens and closes the port.

The scan should also report what it found on the port: a lock, a key, or nothing. Existing callers that only want the port name must get exactly the result they get today.

GetComNumber walks the ports COM1 through COM16, and on each one it makes up to two probes. It first calls ReadLockCode. If that returns non-null, it records the port, sets Found and breaks. Otherwise it calls ReadKeyCode and does the same on a non-null result. After the loop, a false Found turns ComName into null, and any exception in the scan also ends as null. The method returns only the port string.

The two probes are not interchangeable. The comments around them say the lock read must pass a 16-character reply check, and that a key device answers the 40-character key read instead. So at the moment of the break the method knows which kind of device replied, and then discards it.

A caller that wants to read or write the device's number has two choices, and both are poor. It can call ReadLockCode and fall back to ReadKeyCode, which repeats the work the scan just did, with another open and close of the port for each attempt. Or it can guess which kind of device is attached. Handing the caller the answer the scan already holds costs nothing extra on the serial line.

I want a three-way result: nothing found, a lock, or a key. A nested enum inside the class gives it a name that cannot clash with anything else in the Common namespace. I will call it DeviceType, with None, Lock and Key, and give None the value 0 so that a default-initialised value means nothing was found.

The result comes back through a new overload, GetComNumber(out DeviceType deviceType), which holds the scanning logic. The existing parameterless GetComNumber becomes a thin wrapper that calls the overload and discards the type. The overloads differ only by the out parameter, which C# allows. A parameterless call still resolves to the original signature and returns exactly what it returns today.

I considered three alternatives. Returning a combined string such as "COM3:Key" would break every caller that passes the result straight to wOpen. A public static field recording the last detected type would be shared state, and the scan does not need it. An out parameter follows the way the file already returns failure through plain return values rather than exceptions, and it leaves the return value untouched.

Every exit path must assign the out parameter. I set deviceType to DeviceType.None before the try, next to the ComName = null initialisation, so the compiler's definite-assignment check is satisfied no matter where an exception occurs. The lock branch sets DeviceType.Lock and the key branch sets DeviceType.Key, each next to the existing ComName assignment and before the break.

The block that runs when Found is false and the catch block both already force ComName back to null. I also reset deviceType to None in both places. Then the port and the type always agree: a null port always comes with None, and a non-null port always comes with Lock or Key.

Probe order matters for the edge cases, and it stays the same. A port whose lock read succeeds is reported as a lock even if it would also answer the key read, because the key read is never attempted there. This is the same first-match rule the loop applies to ports: the first port that answers wins and later ports are not tried.

Take an example with a key device on COM3 and nothing on COM1 or COM2. Today the lock read on COM3 returns null, because the reply is not 16 characters. The key read then returns a number, and GetComNumber() returns "COM3". After the change, GetComNumber() still returns "COM3". The new overload returns "COM3" with deviceType set to Key, so the caller can go straight to ReadKeyCode or WriteKeyCode on that port.

In a second example, a lock answers on COM5. Both forms return "COM5", and the overload reports Lock. With no device attached, or if anything throws during the scan, both forms return null and the overload reports None.

Tests cannot reach the native library directly, so they have to pin down the contract. GetComNumber() must return the same string as GetComNumber(out t) for the same hardware state. A null port must always pair with None, and a non-null port must never pair with None. If a test harness can stub the probes, it should cover the lock-first case: a port that satisfies the lock read is reported as Lock. Nothing else in the file needs to change. The class header comment describing the lock-then-key scan stays accurate, and the probe helpers and their command strings are unaffected.

@@ -22,6 +22,27 @@
 SecurityAction.Demand, Name = "FullTrust")]
     public class KeyLockOperate
     {
+        /// <summary>
+        /// 端口上找到的设备类型
+        /// </summary>
+        public enum DeviceType
+        {
+            /// <summary>
+            /// 没有找到任何可用设备
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 锁具，读锁编号成功
+            /// </summary>
+            Lock = 1,
+
+            /// <summary>
+            /// 密匙，读密匙编号成功
+            /// </summary>
+            Key = 2
+        }
+
         #region 外部锁具操作函数
 
         //关闭串口
@@ -65,9 +86,22 @@
         /// <returns>返回锁具的端口号，如果为空则没有找到任何可用锁具</returns>
         public static string GetComNumber()
         {
+            // Keeps the original result for callers that only need the port.
+            DeviceType deviceType;
+            return GetComNumber(out deviceType);
+        }
+
+        /// <summary>
+        /// 获取有效端口的锁具，并返回找到的设备类型
+        /// </summary>
+        /// <param name="deviceType">找到锁具时为Lock，找到密匙时为Key，没有找到或者异常时为None</param>
+        /// <returns>返回锁具的端口号，如果为空则没有找到任何可用锁具</returns>
+        public static string GetComNumber(out DeviceType deviceType)
+        {
             // Stays null unless some port answers, and null is the documented result for no device
-            // found.
+            // found. The device type stays None in the same cases.
             string ComName = null;
+            deviceType = DeviceType.None;
 
             try
             {
@@ -85,7 +119,9 @@
                     if (ReadLockCode(strComNum) != null)
                     {
                         // The first port whose lock read passes the 16-character reply check wins,
-                        // and later ports are not tried.
+                        // and later ports are not tried. The key read is never tried on this port,
+                        // so it is reported as a lock.
+                        deviceType = DeviceType.Lock;
                         ComName = strComNum;
                         Found = true;
                         break;
@@ -95,7 +131,8 @@
                     if (ReadKeyCode(strComNum) != null)
                     {
                         // A key device answers the 40-character key read instead, so a port can
-                        // match here after failing the lock read.
+                        // match here after failing the lock read, and it is reported as a key.
+                        deviceType = DeviceType.Key;
                         ComName = strComNum;
                         Found = true;
                         break;
@@ -105,12 +142,15 @@
                 if (Found == false)
                 {
                     ComName = null;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception during the scan is reported the same way as no device found.
+                    deviceType = DeviceType.None;
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception during the scan is reported the same way as no device found, so
+                // the port and the device type always agree.
                 ComName = null;
+                deviceType = DeviceType.None;
             }
 
             return ComName;
